After "configure WiFi again" is pressed, the screen shows "Updating your list of dolls ..." and waits on two background workers. It only ever moves on when a worker reports success. If either worker stops without a result, for example because the account lookup failed, the screen waits forever. The progress indicator stays up, and both buttons ignore taps because the screen is no longer idle, so the only way out is to restart the app. When a worker ends without a result, the screen should take the indicator down and become usable again so the user can retry or go back.

The "configure WiFi again" button does three things. It puts the progress indicator up with the text "Updating your list of dolls ...", clears `m_ResolveCreatedToyOK`, and starts `TaskResolveCreatedToy` on its own thread, with the sub-state set to `ResolvingCreatedToy`. From then on `Update` polls. When the flag turns true, it appends ".." to the indicator text, clears `mToyListUpdated`, starts `TaskCheckForToys`, and moves to `WaitingForToyListUpdate`. When that flag turns true, it sets the configuring state to existing-toy and transitions to the platform's connect screen. Both waits are also gated on `hasConnectivity()`.

Each wait has only one way out, which is success. Nothing in either case looks at whether the worker is still running. If `TaskResolveCreatedToy` returns with the flag still false, `Update` keeps hitting the same `if` every frame and does nothing. The same happens with `mToyListUpdated` in the second wait. The sub-state therefore never returns to `Idle`. Both `ButtonBarbieConnected` and `ButtonConfigureWiFiAgain` open with `if (mScreenSubState != ScreenSubState.Idle) return;`, so the user cannot retry or leave, and the indicator covers the screen for good. The comment in the button handler, "if not, we'll tag the toy later", shows that a failed lookup was always expected to be possible. The screen just has no path for it.

Both worker handles are already kept in fields, `m_ThreadResolveCreatedToy` and `m_ThreadCheckForToys`, from `Loom.StartSingleThread`. These are probably plain `System.Threading.Thread` objects, and the file already imports `System.Threading`. So the missing signal is already available: a worker that is no longer alive and never set its flag has failed. I don't need a new failure flag that each task would have to set, and I would rather not touch the tasks, which live in the base class and probably serve other screens too.

The order of the two reads matters. If `Update` read the flag first and saw false, the worker could set it and exit right after, and then `IsAlive` would read false. That would report a failure for a run that succeeded. To avoid this, I sample whether the worker has finished first and only then read the flag. If the worker had already stopped at the first read, the flag holds its final value. If it was still running, I don't judge it this frame. The success branch stays first, so a finished worker whose flag is set still takes the normal path.

I put the thread test in a small static helper that takes a `Thread`. It treats a missing handle as finished, so a start that returned nothing cannot hang the screen the same way. A second private helper handles the way out. It deactivates `m_ProgressIndicator` with the same `gameObject.SetActive` call the button uses to show it, and it sets the sub-state back to `Idle`. Both waits call it, so they recover the same way.

I considered a timeout, or a counter like `m_CheckForToysCounter`. I decided against both. A timeout would either cut off a slow but healthy lookup or leave the user waiting on an arbitrary limit. Its value would also be a guess, because the tasks may retry internally. The thread state is exact: the failure path runs only once the worker has truly given up.

I also considered showing a dialog. The only dialog call the file makes is `m_ModalDialog.Clear()`, and I don't want to guess at an API to open one. Going back to `Idle` with the indicator hidden is enough to fix the hang. The user is back on a screen where both buttons work, and pressing the same button again retries cleanly, because it resets the flag and starts a fresh worker.

The connectivity gate stays where it is in both cases, ahead of the new check. While the device is offline the screen keeps waiting, as it does today. When connectivity returns, a worker that died during the outage is seen as finished without a result and the screen recovers. I don't want to reorder this and declare failure while offline, because the existing design deliberately waits out connectivity gaps.

In the second wait, giving up has a specific meaning. I don't want to fall through to the transition with a stale list. The comment there explains that the next pass of the connect screen relies on the refreshed list containing the new toy. Going back with an old list would send it down the new-toy branch again. So on failure the screen stays put and does not change `m_ConfiguringToyState`.

Here is an example with a failed account lookup. The flag is false and the worker thread has ended. Today the sub-state stays `ResolvingCreatedToy`, the indicator keeps showing "Updating your list of dolls ...", and a tap on either button returns at once. With the change, on the first frame with connectivity after the thread ends, the indicator is hidden and the sub-state is `Idle`. A tap on "configure WiFi again" then starts a new resolve. In the healthy case the flag is true once the thread has ended, and the result is the same as today: ".." is appended and the toy-list wait begins.

Nothing else in this screen's behaviour changes. `OnEnterScreenState` still resets to `Idle`. The success transitions, their target screens and the indicator text are untouched. The comment above the flag reset in the button handler needs a small update, because `Update` now judges either outcome of the run and not only success. No new fields are needed, and no signatures that other classes could use change.

A test should stub a resolve worker that returns without setting the flag. It should check that after one `Update` with connectivity the sub-state is `Idle` and the indicator is inactive. It should do the same for a toy-list worker that exits without setting `mToyListUpdated`, and also check that no screen transition was requested. A third case should set the flag just before the worker exits and confirm that the success branch runs and the failure branch does not.

@@ -31,6 +31,9 @@
                 {
                     break;
                 }
+                // Sample the worker before the flag: once it has stopped, the flag holds its
+                // final answer, so a late success is never mistaken for a failure.
+                bool resolveFinished = HasWorkerFinished(m_ThreadResolveCreatedToy);
                 if (m_ResolveCreatedToyOK == true)
                 {
                     mMasterController.m_ProgressIndicator.m_Text.text += "..";
@@ -43,12 +46,21 @@
                         Loom.StartSingleThread(TaskCheckForToys,
                         System.Threading.ThreadPriority.Normal, true);
                 }
+                else if (resolveFinished == true)
+                {
+                    // The worker stopped without resolving the toy. Without this the screen
+                    // would sit in this state forever, with the progress indicator up and
+                    // every button ignored because the sub-state is no longer Idle.
+                    AbandonToyListRefresh();
+                }
                 break;
             case ScreenSubState.WaitingForToyListUpdate:
                 if (hasConnectivity() == false)
                 {
                     break;
                 }
+                // Same ordering as above: worker state first, then its result flag.
+                bool toyListFinished = HasWorkerFinished(m_ThreadCheckForToys);
                 if (mToyListUpdated == true)
                 {
                     //Go back!
@@ -73,6 +85,13 @@
                             MasterController.ScreenState.AndroidDetectingToys,
                             MasterController.TransitionMode.Normal);
                     }
+                }
+                else if (toyListFinished == true)
+                {
+                    // The worker gave up before the refreshed list arrived. Stay on this
+                    // screen rather than going back to the connect screen with a stale list,
+                    // which would send it down the new-toy branch again.
+                    AbandonToyListRefresh();
                 }
                 break;
             case ScreenSubState.TransitioningToNextScreen:
@@ -124,7 +143,8 @@
         mMasterController.m_ProgressIndicator.m_Text.text = "Updating your list of dolls ...";
         mMasterController.m_ProgressIndicator.gameObject.SetActive(true);
         mScreenSubState = ScreenSubState.ResolvingCreatedToy;
-        // Reset before the worker starts so Update waits for this run's result.
+        // Reset before the worker starts so Update judges this run's result, whether it
+        // succeeds or the worker stops without one.
         m_ResolveCreatedToyOK = false;
         m_ThreadResolveCreatedToy =
             Loom.StartSingleThread(TaskResolveCreatedToy,
@@ -135,4 +155,22 @@
     {
         mMasterController.m_ModalDialog.Clear();
     }
+
+    //-------------------
+    // True when a worker was never started or has run to completion.
+    //-------------------
+    private static bool HasWorkerFinished(Thread worker)
+    {
+        return worker == null || worker.IsAlive == false;
+    }
+
+    //-------------------
+    // A refresh worker stopped without its result: take the progress indicator down
+    // and go back to Idle so both buttons respond again and the refresh can be retried.
+    //-------------------
+    private void AbandonToyListRefresh()
+    {
+        mMasterController.m_ProgressIndicator.gameObject.SetActive(false);
+        mScreenSubState = ScreenSubState.Idle;
+    }
 }
